Completion and call help lose track of generic .NET classes. In IronPython a generic class is given its type arguments with a subscription, as in List[str] or Dictionary[str, int]. Today a subscription is typed only when an object is indexed, so List[str] and everything built on it, such as List[str]() or List[str]().Count, come back as Unknown. Subscripting a .NET class should give that class constructed from the named arguments. The arguments may be .NET classes or the usual Python builtins such as str, int and float. Then constructors, members and indexers of the result resolve as they do for non-generic classes.

The Subscription branch of GetTypeInfo types the owner first and then acts only when the owner is a DotNetVariable with a known DotNetType. An array gives its element type and anything else gives the type of its first indexer property. When the owner is a DotNetClass the branch leaves info null, and the method ends with new PyTypeInfo(null, ToText(), KindOfType.Unknown). In IronPython, subscripting a class is how a generic type is closed, so this is the very form a user writes to build a typed collection. Take System.Collections.Generic.List[str]() as an example. The attribute chain probably resolves List through GetMember's namespace path to the loaded definition List`1 as a DotNetClass. The subscription then becomes Unknown with the text "System.Collections.Generic.List[str]". The Call branch sees an Unknown callee and the call is Unknown too. Completion after a dot on that expression offers nothing.

The wanted result of a class subscription is again a class: a DotNetClass whose DotNetType is the constructed type, named by the expression's text like every other result here. That fits the Call branch as it stands, because calling a DotNetClass already gives Instance(callee.DotNetType). So List[str]() becomes a DotNetVariable of List<string> with no change to the Call code. From there GetMember finds Count as an Int32 property, and a further subscription on the instance takes the existing indexer path and gives string.

The first part of the work is finding the right generic definition. The owner's DotNetType cannot simply be taken as it is. GetMember picks the first loaded type whose simple name matches, and ToSimpleTypeName probably drops the arity suffix, so Func may have resolved to Func`1 when the user writes Func[int, str]. I look the definition up again among TypeNameService.GetLoadedTypes(). It has to be a generic type definition in the same namespace, with the same declaring type so nested generics are not mixed up with top-level ones, and with the same simple name. Its number of generic parameters must equal the number of arguments. If no such definition exists, the helper returns null and the subscription stays Unknown exactly as today. That covers subscripting a non-generic class and subscripting with the wrong number of arguments.

The second part is counting and reading the arguments. Items[1] is the index expression. For Dictionary[str, int] it is probably an ExpressionList whose Items are the single arguments, the same kind the ParenthForm branch already checks for to tell a tuple from a parenthesised value. So an ExpressionList index contributes its Items and any other index counts as one argument.

Each argument has to become a Type. The natural first step is to type the argument with GetTypeInfo and take its DotNetType when it is a DotNetClass. That covers System.String, a class imported by name, and nested subscriptions such as List[List[int]], because the inner subscription now yields a DotNetClass itself. But the usual spelling uses Python builtins: str, int, float, bool, object. What the resolver returns for those is not a .NET class here and probably not something this file can rely on. So a bare identifier whose resolution is not a DotNetClass is looked up in a small fixed table of the builtins IronPython maps to .NET types. These are object to Object, str to String, int to Int32, long to BigInteger, float to Double, complex to Complex and bool to Boolean. The choice of Int32, Double and Complex matches what the Terminal branch already uses for number literals, and System.Numerics is already imported for Complex and BigInteger. The resolver is asked first, so a .NET class always wins over the table. Only bare names are checked, an identifier with no Items, so an attribute reference that happens to end in str is never mistaken for the builtin.

When some argument cannot be turned into a Type, for example List[Foo] with Foo a Python class, I considered returning Unknown. I prefer returning the open definition as a DotNetClass. The class is known beyond doubt, its static members and nested types are still useful, and calling it still gives an instance whose non-generic members resolve. Members typed by a generic parameter will show that parameter, which is honest about what is known. The same fallback applies when MakeGenericType throws ArgumentException because an argument breaks a constraint, as in Nullable[str]. A subscription written in the editor should never raise out of GetTypeInfo, and the definition is still the best answer.

I considered an alternative: resolving generics in GetMember, at the attribute step, by choosing the arity there. GetMember does not know the arguments that follow, and a class imported by name never passes through it. The subscription is where both the owner and the arguments are at hand, so the work belongs in the Subscription branch as a sibling of the existing DotNetVariable case. That case stays first and unchanged, so indexing objects behaves as before.

Two examples, before and after. Dictionary[str, int], with Dictionary resolving to the DotNetClass Dictionary`2, is Unknown today. With the new lines the index is an ExpressionList of two names. Neither name resolves to a DotNetClass, the table gives String and Int32, and the result is a DotNetClass of Dictionary<string, int> named "Dictionary[str, int]". Func[int, str] where Func resolved to Func`1 is Unknown today and stays Unknown with a naive approach. With the re-lookup it finds Func`2 and gives Func<int, string>. Calling that is still a DotNetClass call, which gives a DotNetVariable of the delegate type.

Some things stay as they are. A subscription on a DotNetVariable is handled first and in the same way. A subscription whose owner is Unknown, a namespace, a method or an event still gives Unknown, because the new case needs a DotNetClass with a DotNetType. A class subscription that matches no generic definition also gives Unknown. All callers that parse expressions or compare Kind and Items are untouched, since nothing about PyExpression's instance fields, constructor or text forms changes.

Some comments need mending. The comment in the Subscription branch currently says that only .NET objects of a known type are typed there, which becomes false, so it is reworded to describe the object case and a new comment covers the class case. The header comment, which says subscriptions take the result type of what they apply to, is extended to say that subscripting a generic class constructs it. The Call branch comment gets a short note that a class constructed by a subscription is called in the same way, since that is the path the feature depends on.

The builtin table is a static readonly dictionary next to the other fields. The helper that reads a type argument can be static because it only uses the argument, the resolver and the static table. The helper that builds the generic type is an instance method, because the result is named with this expression's ToText.

Tests should pin down several things. List[str] with List resolved to List`1 should give a DotNetClass of List<string>. List[str]() should give a DotNetVariable of that type, and List[str]()[0] should give String. Dictionary[str, int] should give the two-argument construction. Func[int, str] should find Func`2 even when the owner resolved to another arity. List[List[int]] should nest. List[Foo] with an unresolvable Foo should give the open List`1 as a DotNetClass. Nullable[str] should fall back to the open definition without throwing. A subscription on a non-generic class, and List[str, int] with a wrong count, should still give Unknown with the expression's text.

@@ -2,7 +2,8 @@
  * Holds one node of a parsed Python expression and works out what it refers to, for completion and
  * call help. GetTypeInfo branches on Kind. Names go to the resolver, and attribute references
  * resolve their owner first and then look up the name with GetMember. Literals map to fixed .NET
- * types, and calls and subscriptions take the result type of what they apply to. Whatever cannot
+ * types, and calls and subscriptions take the result type of what they apply to; subscribing a
+ * generic .NET class, as in List[str], constructs it from the type arguments. Whatever cannot
  * be worked out comes back as Unknown with the expression's text, not as null.
  */
 using System;
@@ -27,6 +28,21 @@
         /// </summary>
         private readonly List<PyToken> _tokens;
 
+        /// <summary>
+        /// The Python builtin types that IronPython passes as these .NET types when they are used
+        /// as type arguments, as in List[str].
+        /// </summary>
+        private static readonly Dictionary<string, Type> BuiltinTypes = new Dictionary<string, Type>
+        {
+            { "object", typeof(object) },
+            { "str", typeof(string) },
+            { "int", typeof(int) },
+            { "long", typeof(BigInteger) },
+            { "float", typeof(double) },
+            { "complex", typeof(Complex) },
+            { "bool", typeof(bool) },
+        };
+
         internal PyExpression(Enum kind, List<PyToken> tokens, IPyExpression[] items)
         {
             Kind = kind;
@@ -77,7 +93,8 @@
             {
                 PyTypeInfo callee = Items[0].GetTypeInfo(resolver);
                 // Calling a .NET method gives an instance of its return type, and calling a .NET
-                // class gives an instance of that class; any other call stays Unknown.
+                // class gives an instance of that class, also when the class is a generic one
+                // constructed by a subscription; any other call stays Unknown.
                 if (callee.KindOfType == KindOfType.DotNetMethod && callee.MemberInfo is MethodInfo)
                 {
                     info = Instance(((MethodInfo)callee.MemberInfo).ReturnType);
@@ -90,15 +107,21 @@
             else if (Kind.Equals(ExpressionType.Subscription))
             {
                 PyTypeInfo owner = Items[0].GetTypeInfo(resolver);
-                // Only .NET objects of a known type are typed here: an array gives its element
-                // type, and another type gives the type of its first indexer property, e.g.
-                // List<string> gives string.
+                // A .NET object of a known type is indexed: an array gives its element type, and
+                // another type gives the type of its first indexer property, e.g. List<string>
+                // gives string.
                 if (owner.KindOfType == KindOfType.DotNetVariable && owner.DotNetType != null)
                 {
                     Type type = owner.DotNetType;
                     PropertyInfo indexer = type.GetProperties().FirstOrDefault(p => p.GetIndexParameters().Length > 0);
                     info = type.IsArray ? Instance(type.GetElementType()) : indexer != null ? Instance(indexer.PropertyType) : null;
                 }
+                // A .NET class is given type arguments, as in List[str]; the result is again a
+                // class, so calling it gives an instance of the constructed type.
+                else if (owner.KindOfType == KindOfType.DotNetClass && owner.DotNetType != null)
+                {
+                    info = GetGenericType(owner.DotNetType, (PyExpression)Items[1], resolver);
+                }
             }
             return info ?? new PyTypeInfo(null, ToText(), KindOfType.Unknown);
         }
@@ -108,6 +131,55 @@
             // Every value result is typed as a .NET variable and named by the whole expression's
             // text.
             return new PyTypeInfo(type, ToText(), KindOfType.DotNetVariable);
+        }
+
+        /// <summary>
+        /// The generic class that a subscription such as Dictionary[str, int] names: the
+        /// definition with the same name and as many type parameters as there are arguments,
+        /// constructed from the arguments when all of them are known.
+        /// </summary>
+        private PyTypeInfo GetGenericType(Type type, PyExpression index, INameResolve resolver)
+        {
+            IPyExpression[] arguments = index.Kind.Equals(ExpressionType.ExpressionList) ? index.Items : new IPyExpression[] { index };
+            string name = TypeNameService.ToSimpleTypeName(type.Name);
+            // The owner may have resolved to another arity of the same name, e.g. Func`1 for
+            // Func[int, str], so the definition is looked up again by its parameter count.
+            Type definition = TypeNameService.GetLoadedTypes().FirstOrDefault(t => t.IsGenericTypeDefinition && t.Namespace == type.Namespace && t.DeclaringType == type.DeclaringType && TypeNameService.ToSimpleTypeName(t.Name) == name && t.GetGenericArguments().Length == arguments.Length);
+            if (definition == null)
+            {
+                return null;
+            }
+            Type[] typeArguments = arguments.Select(a => GetTypeArgument((PyExpression)a, resolver)).ToArray();
+            if (typeArguments.Any(t => t == null))
+            {
+                // An argument names no known type; the class itself is still known.
+                return new PyTypeInfo(definition, ToText(), KindOfType.DotNetClass);
+            }
+            try
+            {
+                return new PyTypeInfo(definition.MakeGenericType(typeArguments), ToText(), KindOfType.DotNetClass);
+            }
+            catch (ArgumentException)
+            {
+                // The arguments break a constraint of the definition, as in Nullable[str].
+                return new PyTypeInfo(definition, ToText(), KindOfType.DotNetClass);
+            }
+        }
+
+        /// <summary>
+        /// The .NET type that a type argument names: a .NET class, or one of the Python builtin
+        /// types that IronPython maps to a .NET type; null when it names neither.
+        /// </summary>
+        private static Type GetTypeArgument(PyExpression argument, INameResolve resolver)
+        {
+            PyTypeInfo info = argument.GetTypeInfo(resolver);
+            if (info.KindOfType == KindOfType.DotNetClass && info.DotNetType != null)
+            {
+                return info.DotNetType;
+            }
+            Type builtin;
+            bool isName = argument.Kind.Equals(PrimaryType.identifier) && argument.Items.Length == 0;
+            return isName && BuiltinTypes.TryGetValue(argument.ToText(), out builtin) ? builtin : null;
         }
 
         /// <summary>
